When a gauge marker responds to a new value with animation, code that uses the gauge can read the marker's momentary position but cannot tell whether it is still travelling or has come to rest. Nor can it bring the marker to its destination at once, for instance before printing or capturing the gauge. Switching the response off halfway does not end the movement either. Callers should be able to ask whether a marker is moving and to complete the movement immediately, and switching the response off should complete it too. Movements left alone should play as they do today.

GaugeMarkerResponse keeps the momentary position of the marker in PreviousValue, and GetCurrentValue hands that out. On each tick the freshly computed position goes into PreviousValue through axis.InverseNumericOf, and only when currentGain equals StaticGain times nextV exactly do the timer and the stopwatch stop. So the class knows perfectly well whether a movement is under way, because its timer is running for precisely that long, yet nothing public says so.

The gap matters to anyone who needs a settled picture. Take a marker moving from 20 to 80 on a numeric axis with a StaticGain of 1, and suppose a tick has just produced 74. GetCurrentValue returns 74, and a caller cannot tell that from a marker that was sent to 74 and has arrived. Comparing against the requested value is not a sound workaround either: with a StaticGain of 0.5 the same request comes to rest at 40, so such a comparison never matches.

The Enabled setter has a related hole. It stores the flag and invalidates, and that is all. If it is set to false while the marker is at 74, the timer carries on and further ticks keep rewriting PreviousValue, although the owner has just said that no animation is wanted. The sensible meaning of turning the response off is that the movement is over and the marker is where it was going.

I want two public members on the response object. IsAnimating returns Timer.Enabled, so there is no second flag that could drift from the real state. NewValue already asks the timer that same question before starting it, and I let it use the property so that there is one definition of moving. FinishAnimation does nothing when no movement is running; otherwise it puts the final position into PreviousValue, stops the clockwork and invalidates so the gauge repaints.

The final position has to be the one the animation itself would reach, not simply NextValue. The stop condition in Timer_Tick compares against StaticGain times nextV, so FinishAnimation computes the numeric form of NextValue, multiplies it by StaticGain and converts back with InverseNumericOf. In the example with 74 on the way to 80, GetCurrentValue then returns 80 and IsAnimating returns false; with a StaticGain of 0.5 it returns 40. Copying NextValue across would be shorter, but it would make the marker land in a different place depending on whether somebody hurried it.

There is one case where that computation is impossible: the axis provider can return no axis, which Timer_Tick evidently allows for. Without an axis there is no scale on which to apply the gain, so FinishAnimation falls back to NextValue itself. That seems better than leaving the old position in place with the timer stopped, because nothing would then move the marker on until another value arrived. I do not guard against a missing provider. The linear and radial marker base classes both implement IHaveAxis, so the provider should be there for the markers that matter.

Stopping needs three calls: stop the timer, stop the stopwatch and reset it. The reset is the one that is easy to forget. The elapsed time probably drives how far along the curve a tick places the marker, so a leftover reading would make the next movement jump ahead. I therefore put the three calls in a private StopAnimation and have both Timer_Tick and FinishAnimation use it. For a movement that runs its course, the condition and the calls stay the same, in the same order.

The Enabled setter calls FinishAnimation when the new value is false. If nothing is moving, that returns immediately, so assigning false to an idle response, as a designer or a loader may do, has no new effect. Turning the response off during a movement does behave differently: the marker goes to its resting position at once instead of continuing to travel. I state this in the summary of Enabled, since an owner who toggles it will notice.

Code that only assigns values is untouched. The scanner form sets ActiveMarker.Value to a percentage, and the gauge tests assign 50 and later 90; neither has to know about the new members. One nuance of IsAnimating is worth accepting: it follows the timer, so if NewValue starts the timer for a value the marker already shows, the property is true until a tick notices there is nothing left to do. Asking the axis for the distance on every read would cost more than that brief answer is worth.

A test can pin this down without waiting for ticks. With the response enabled and the marker at rest at 20, assign 80 and check that IsAnimating is true; call FinishAnimation and expect 80 from GetCurrentValue and false from IsAnimating. Repeat with a StaticGain of 0.5 and expect 40, and once more by setting Enabled to false instead of calling the method. A final case should call FinishAnimation on a resting marker and confirm that its position does not change.

@@ -503,6 +503,55 @@
 
 		#endregion // GetCurrentValue
 
+		#region IsAnimating
+
+		/// <summary>
+		/// Returns whether the marker is still moving toward the last value it was given.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsAnimating
+		{
+			get
+			{
+				return this.Timer.Enabled;
+			}
+		}
+
+		#endregion // IsAnimating
+
+		#region FinishAnimation
+
+		/// <summary>
+		/// Ends a running animation at once and places the marker where the animation would have come to rest.
+		/// Does nothing when the marker is not moving.
+		/// </summary>
+		public void FinishAnimation( )
+		{
+			if ( !this.IsAnimating )
+				return;
+
+			Axis axis = this.AxisProvider.GetAxis( );
+
+			// The resting position includes the static gain, which can only be applied with an axis.
+			if ( axis != null )
+				this.PreviousValue = axis.InverseNumericOf( this.StaticGain * axis.NumericOf( this.NextValue ) );
+			else
+				this.PreviousValue = this.NextValue;
+
+			this.StopAnimation( );
+			this.Invalidate( );
+		}
+
+		private void StopAnimation( )
+		{
+			this.Timer.Stop( );
+			this.StopWatch.Stop( );
+			this.StopWatch.Reset( );
+		}
+
+		#endregion // FinishAnimation
+
 		#region Timer_Tick
 
 		private void Timer_Tick( object sender, EventArgs e )
@@ -526,11 +575,7 @@
 				this.PreviousValue = axis.InverseNumericOf( currentGain );
 
 				if ( currentGain == ( this.StaticGain * nextV ) )
-				{
-					this.Timer.Stop( );
-					this.StopWatch.Stop( );
-					this.StopWatch.Reset( );
-				}
+					this.StopAnimation( );
 
 				this.Invalidate( );
 			}
@@ -607,7 +652,8 @@
 		#region Enabled
 
 		/// <summary>
-		/// Determines whether animation is enabled.
+		/// Determines whether animation is enabled. Setting this to false while the marker is moving
+		/// places it at its resting position at once.
 		/// </summary>
 		[LocalizedDescription("SR_GaugeMarkerResponse_Enabled")]
 		[DefaultValue(false)]
@@ -620,6 +666,10 @@
 			set
 			{
 				this._Enabled = value;
+
+				if ( !value )
+					this.FinishAnimation( );
+
 				this.Invalidate( );
 			}
 		}
@@ -699,7 +749,7 @@
 			{
 				this.NextValue = value;
 
-				if ( !this.Timer.Enabled )
+				if ( !this.IsAnimating )
 				{
 					this.Timer.Interval = (int)this.RefreshRate.TotalMilliseconds;
 					this.Timer.Start( );
